The basic tween group always turns a shape by the plain numeric difference between its start and end angles. A shape going from 350 to 10 degrees therefore swings backwards through 340 degrees, although the two poses are only 20 degrees apart, and nothing lets a caller ask for anything else. Callers should be able to choose how the rotation travels: the present numeric way, the shorter way round, always clockwise, or always counter-clockwise. Existing callers must get exactly the frames they get today unless they choose otherwise, and the last frame must still land on the end angle.

The rotation item treats an angle like any other length. `GenerateStepValue` divides `EndValue - StartValue` by `tweenNum`, and `SetTweenValue` writes the start plus `index` steps to `shape.Rotation`. That is right for a height or a left edge, where there is only one path between two numbers. An angle has two, and the item always takes the one that does not cross 360.

The comment beside the assignment already states the consequence: 350 to 10 over 4 frames gives a step of -85, so index 1 writes 265. The following frames are 180, 95 and 10. The shape ends in the right pose, but it spins almost all the way round backwards to cover a gap of 20 degrees. Someone who nudges a shape a little past upright between two slides most likely expects a small nudge in the animation too.

I do not want to simply swap the arithmetic for the shorter way. The long swing may be exactly what some user wants, and a caller that relies on the current frames would find its output changed with no say in it. So this has to be a choice, and the choice that applies when nobody says anything must be the present one. Making the numeric way the zero member of the enum gives that for free, because an unset property already holds it.

Four ways cover the need. Linear is today's behaviour, Shortest is the one that fixes the surprise, and Clockwise and CounterClockwise let an author state a direction when the shorter path happens to go the wrong way. The last two cost almost nothing once the clockwise distance is known, since every other answer is that distance or that distance minus a full turn.

The computation therefore starts from one number: the end minus the start, brought into the 0 to 360 range. C# keeps the sign of the left operand in a remainder, so a negative remainder needs 360 added. For 350 to 10 the difference is -340 and the clockwise distance is 20. Shortest subtracts 360 only when that distance is above 180, Clockwise uses it as it is, and CounterClockwise subtracts 360 whenever it is above zero.

With Shortest the example becomes a step of 5. The raw angles for index 1 to 4 are 355, 360, 365 and 370. PowerPoint might well accept values past a full turn, but I would rather not depend on how it treats them, so the wrapping modes bring each angle back into range before writing it. The shape then receives 355, 0, 5 and 10, and the last frame is the end angle itself.

The reverse pair is worth working through because it crosses zero downwards. From 10 to 350 over 4 frames, today's step is 85 and the frames are 95, 180, 265 and 350. Under Shortest the clockwise distance is 340, which is above 180, so the shape turns by -20 with a step of -5. The raw angles are 5, 0, -5 and -10, and they are written as 5, 0, 355 and 350.

Linear must not go through that normalisation. An index beyond `tweenNum` keeps extrapolating, and today such a frame is written as the raw sum, even below zero or above 360. Normalising it would probably look the same on the slide, but it would hand the shape a different number, and the promise to existing callers is that nothing moves. So the raw sum stays for Linear and only the other modes wrap.

There is an ordering trap here. The step is fixed when it is generated, while the write happens later, once per frame. If the write consulted the mode directly, a caller changing it in between could pair a Shortest step with unwrapped output. I record whether to wrap at the same moment the step is computed, so a new mode takes effect as a whole the next time steps are generated. The file's opening comment already explains call order, so this rule belongs there as well.

Two ties need a decision. When the angles are exactly half a turn apart, Shortest has no shorter side; I send it clockwise, which the strict comparison with 180 gives. When the angles are equal, neither directed mode should turn a full circle: the clockwise distance is 0, and CounterClockwise returns 0 for it too. An author who wants a complete spin between identical poses is asking for something else, and guessing it here would make motionless shapes spin.

Where the choice lives matters as well. `Rotation` is a private nested class, so a property on it alone is out of reach for anyone outside the group. I put the setting on the group and forward it to the item. The group needs a direct reference for that, so the constructor builds the rotation item first and puts the same instance into the list. Searching `TweenItems` for it on each access would also work, but the list has a public setter, and a field does not depend on what the list holds at the time.

The item keeps its name, its index of 4 and its checked state, so the list has the same contents in the same order. The enum is nested in the group because it describes only this group's rotation, and because that keeps it clear of names elsewhere in the namespace. Any options panel would still need a control bound to the new property; whether that also calls for change notification has to be checked where such a control is added.

A zero `tweenNum` is not something I take on. The division stays a float division, so it still raises no exception and gives an infinite or undefined step as before. Float noise deserves a thought too: under Clockwise, an end angle a hair below the start asks for nearly a full turn. That is literally what the mode says, and Shortest is the right choice for poses that are meant to be almost the same.

A test should pin the default first: 350 to 10 over 4 frames with nothing chosen writes 265 at index 1 and 10 at index 4. The same pair under Shortest should give 355, 0, 5 and 10, and 10 to 350 should give 5, 0, 355 and 350. Beyond those, I would cover 0 to 180 under Shortest going up through 45, equal angles staying put in both directed modes, and a mode changed after the steps are generated having no effect until they are generated again.

@@ -5,6 +5,9 @@
  * plus index times step to a target shape. The group sets IsEnabled to true on every SetTweenShape
  * call, and the TweenGroup setter then reloads the items from the stored shapes. That call
  * therefore has to come before GenerateAvarage and SetTweenValue.
+ * RotationMode selects the way round that the rotation takes. It is read when the steps are
+ * generated, so it also has to be set before GenerateAvarage. In every mode but Linear the angle is
+ * brought back into the 0 to 360 range before it is written.
  */
 using System.Collections.Generic;
 using garriTra.Plugins.Animations.Properties;
@@ -18,6 +21,33 @@
     public class BasicTweenGroup : TweenGroup
     {
         /// <summary>
+        /// The way round that the rotation takes from the start angle to the end angle. Positive
+        /// angles turn clockwise.
+        /// </summary>
+        public enum RotationTweenMode
+        {
+            /// <summary>
+            /// The plain difference between the two angles, never crossing 360
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// The shorter way round, clockwise when both ways are equally long
+            /// </summary>
+            Shortest = 1,
+
+            /// <summary>
+            /// Always clockwise
+            /// </summary>
+            Clockwise = 2,
+
+            /// <summary>
+            /// Always counter-clockwise
+            /// </summary>
+            CounterClockwise = 3
+        }
+
+        /// <summary>
         /// 高度
         /// </summary>
         private class Height : TweenItem<float>
@@ -122,6 +152,37 @@
         /// </summary>
         private class Rotation : TweenItem<float>
         {
+            // Set together with StepValue, so that a later change of Mode cannot combine the step
+            // of one mode with the wrapping of another.
+            private bool _wrapAngle;
+
+            public RotationTweenMode Mode { get; set; }
+
+            private static float NormalizeAngle(float angle)
+            {
+                // The remainder keeps the sign of the angle, so a negative one is moved up a turn.
+                var remainder = angle % 360;
+                return remainder < 0 ? remainder + 360 : remainder;
+            }
+
+            private float GetAngleDifference()
+            {
+                var clockwise = NormalizeAngle(EndValue - StartValue);
+                switch (Mode)
+                {
+                    case RotationTweenMode.Shortest:
+                        // Exactly half a turn goes clockwise.
+                        return clockwise > 180 ? clockwise - 360 : clockwise;
+                    case RotationTweenMode.Clockwise:
+                        return clockwise;
+                    case RotationTweenMode.CounterClockwise:
+                        // Equal angles stay still instead of making a full turn.
+                        return clockwise > 0 ? clockwise - 360 : 0;
+                    default:
+                        return EndValue - StartValue;
+                }
+            }
+
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
@@ -131,14 +192,17 @@
 
             public override void GenerateStepValue(int tweenNum)
             {
-                StepValue = (EndValue - StartValue) / tweenNum;
-            }
-
-            public override void SetTweenValue(Shape shape, int index)
-            {
-                // Rotation is interpolated linearly and does not wrap at 360. For example, 350 to
-                // 10 over 4 frames gives a step of -85, so index 1 writes 265.
-                shape.Rotation = StartValue + index * StepValue;
+                _wrapAngle = Mode != RotationTweenMode.Linear;
+                StepValue = GetAngleDifference() / tweenNum;
+            }
+
+            public override void SetTweenValue(Shape shape, int index)
+            {
+                // Linear mode does not wrap at 360. For example, 350 to 10 over 4 frames gives a
+                // step of -85, so index 1 writes 265. Shortest mode gives a step of 5 for the same
+                // angles, so index 3 reaches 365 and writes 5.
+                var angle = StartValue + index * StepValue;
+                shape.Rotation = _wrapAngle ? NormalizeAngle(angle) : angle;
             }
         }
 
@@ -148,6 +212,19 @@
         /// enabled.
         /// </summary>
         public sealed override List<ITweenItem> TweenItems { get; set; }
+
+        // The same instance as in TweenItems, kept here so that RotationMode can reach it.
+        private readonly Rotation _rotation;
+
+        /// <summary>
+        /// The way round that the rotation takes, Linear by default. A new value takes effect the
+        /// next time the steps are generated.
+        /// </summary>
+        public RotationTweenMode RotationMode
+        {
+            get { return _rotation.Mode; }
+            set { _rotation.Mode = value; }
+        }
 
         public BasicTweenGroup()
         {
@@ -155,6 +232,12 @@
             // Groups are sorted by Index, so this group comes first (0), before fill (1) and line
             // (2).
             Index = 0;
+            _rotation = new Rotation
+            {
+                Name = Resources.Tween_ShapeRotation,
+                Index = 4,
+                IsChecked = true
+            };
             TweenItems = new List<ITweenItem>
             {
                 new Height
@@ -181,12 +264,7 @@
                     Index = 3,
                     IsChecked = true
                 },
-                new Rotation
-                {
-                    Name = Resources.Tween_ShapeRotation,
-                    Index = 4,
-                    IsChecked = true
-                }
+                _rotation
             };
         }
 
